A successful registration signs the new user in by storing their tokens, yet it leaves no last-login time, whereas a normal login does. Anything relying on that time finds it missing or stale for someone who has just signed up. Registration should record it exactly as login does, including reporting failure if the time cannot be saved. Login itself should behave as before.

Both sign-up and sign-in end with a token pair being stored, so in both cases the user holds a session afterwards. Only the login path goes further: it takes the current UTC time as whole Unix seconds and writes it as text under TokenSettings.LastLoginKey. The registration path calls StoreTokens and returns true straight away. The cause is simply that the timestamp write sits inline in the login branch, so registration never got it.

Take a first-time user who registers at midnight UTC on 1 May 2024. Under the present lines the tokens are stored, the method returns true, and nothing is written under the last-login key. If the same browser still holds 1704067200 from a login on 1 January, registration leaves that old value alone. With the new behaviour the key holds 1714521600 after registration, in the same decimal form that login uses. A login at that same moment gives 1714521600 both before and after.

I could copy the two timestamp lines into the registration branch, but then the order of writes and the stored format would live in two places and could drift apart. Instead I move the login sequence into one private method that takes the token pair, and both paths call it. Being private, it asks nothing of the interface, and the signatures that the create-account and login pages call stay as they are. I don't put the write into the token service's StoreTokens, because a token refresh probably goes through it as well, and a refresh is not a login.

The order inside the shared method matters. The time is taken first, then the tokens are stored, then the time is written, just as login does it now. The existing comment spells out the consequence: if the second write throws, the tokens remain but the method returns false. Registration takes on that rule, which is a real difference, since today it has no second write that could fail. I accept it because both writes probably go to the same browser storage, so a failure of only the second should be rare, and one rule for both paths is easier to reason about. The comment in the registration branch says success depends only on stored tokens, so it has to mention the login time too. A successful status with a null body still stores nothing and writes no time.

A test should use a fake token service and a canned successful response. For registration it should check that the tokens are stored first, that the last-login key then receives a whole number of seconds close to the current time, and that the result is true. A second case should return a null body and expect neither write. A third should make the timestamp write throw and expect false with the tokens still stored. Running the same checks against login would pin down that its behaviour has not moved.

@@ -58,12 +58,14 @@
             if (response.IsSuccessStatusCode)
             {
                 // A successful status with a null body still falls through to the log and returns
-                // false. Registration is therefore reported as done only once tokens are stored.
+                // false. Registration is therefore reported as done only once the tokens and the
+                // last-login time are stored.
                 TokenRequest? newTokensResponse = await response.Content.ReadFromJsonAsync<TokenRequest>();
 
                 if (newTokensResponse != null)
                 {
-                    await _tokenService.StoreTokens(newTokensResponse);
+                    // A new account is signed in right away, so this counts as its first login.
+                    await StoreSignInAsync(newTokensResponse);
                     return true;
                 }
             }
@@ -101,15 +103,7 @@
 
                 if (tokensResponse != null)
                 {
-                    // Store the current timestamp in the LocalStorage
-                    long timeNow = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-
-                    // Tokens are stored before the last-login time, which is written under
-                    // TokenSettings.LastLoginKey as whole seconds since the Unix epoch in decimal
-                    // text. If that second write throws, the tokens stay stored but the method
-                    // returns false.
-                    await _tokenService.StoreTokens(tokensResponse);
-                    await _tokenService.SetItemInLocalStorage(TokenSettings.LastLoginKey, timeNow.ToString());
+                    await StoreSignInAsync(tokensResponse);
                     return true;
                 }
             }
@@ -122,6 +116,20 @@
             _logger.LogError(e, "Error during LoginAsync");
             return false;
         }
+    }
+
+    // Stores what a new session leaves behind, for both RegisterAsync and LoginAsync. Refreshed
+    // tokens do not belong here, since a refresh is not a login.
+    private async Task StoreSignInAsync(TokenRequest tokens)
+    {
+        // Store the current timestamp in the LocalStorage
+        long timeNow = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+
+        // Tokens are stored before the last-login time, which is written under
+        // TokenSettings.LastLoginKey as whole seconds since the Unix epoch in decimal text. If
+        // that second write throws, the tokens stay stored but the calling method returns false.
+        await _tokenService.StoreTokens(tokens);
+        await _tokenService.SetItemInLocalStorage(TokenSettings.LastLoginKey, timeNow.ToString());
     }
 
     public async Task LogoutAsync()
